In the player grid of the multiple-players filter, the view model's `ShiftPressed` only follows the mouse. A key press on the grid never updates it, so Shift held with a key is ignored, and a plain key press after a Shift-click still counts as shifted. Someone working from the keyboard therefore gets whatever the last click left behind. Key presses on the grid should set the Shift state just as pointer presses do, before the grid reacts to them. Pressing a modifier key alone should leave the state as it is. Mouse behaviour must not change.

`ShiftPressed` on the view model has one writer in this control, `MultiPlayerDataGrid_OnPointerPressed`. It runs for `PointerPressedEvent` on `multiPlayerDataGrid`, casts `DataContext` to the view model and stores whether `e.KeyModifiers` contains `KeyModifiers.Shift`. Between two pointer presses nothing here touches the property, so it describes the last mouse press and not the last input. That is fine as long as the user only clicks, but it goes wrong once keys are used in the grid.

There are two ways for it to go wrong. If the last click was plain, `ShiftPressed` is false, and pressing Space with Shift held leaves it false, so the Shift is lost. If the last click was made with Shift, `ShiftPressed` is true, and a later plain Space leaves it true, so the view model sees a Shift that nobody is holding. The second case is the more confusing one, because the result depends on a click that may have happened long before. I infer that the view model reads the property when a player is toggled or selected, and probably uses it to cover several rows at once; that reading side needs no change for this.

The pointer path already has the right shape, so I want the keyboard to follow it. `KeyDownEvent` is a routed event just like `PointerPressedEvent`, and its arguments carry the same `KeyModifiers`. I register a second handler on `multiPlayerDataGrid` in `OnAttachedToVisualTree`, again with `RoutingStrategies.Tunnel`. The existing comment gives the reason for tunnelling: the value has to be set before handlers inside the grid run. This matters equally for keys, since a cell or row that acts on Space would otherwise read the old value. Key events go to the focused element, so the grid's handler only sees keys while focus is inside the grid, and typing in the search box does not affect the state.

One alternative is to reset `ShiftPressed` to false once a pointer press is over. That would cure the stale true value, but Shift with a key would still count for nothing, so it solves half of the problem. It would also change when the mouse value is available to the view model, and mouse behaviour has to stay as it is. Listening to key-up events as well is another option, but a press is what the pointer path records, and I would rather have one rule for both devices.

Modifier keys need a decision of their own, because pressing Shift also raises a key-down event. Such a press does nothing in the grid by itself, and whether its own flag is already included in `KeyModifiers` may depend on the platform. If it were recorded, pressing Shift while Space is still down could overwrite the value that belongs to Space, and a control that toggles when Space is released would then read the wrong one. So the key handler returns early for the left and right Shift, Ctrl, Alt and Windows keys. Every other key updates the state, because I do not want to hard-code which keys the grid treats as a selection.

Two sequences show the difference. After a Shift-click, `ShiftPressed` is true; a plain Space then has `KeyModifiers.None`, and the property stays true today but becomes false with the new handler. After a plain click the property is false; pressing `LeftShift` is skipped and leaves it false, and the following Space carries `KeyModifiers.Shift`, which sets it to true. Today it would still be false at that point.

The cast and the assignment move into one method that takes the modifiers, and both handlers call it. The comment about `DataContext` moves with them, since the assumption now covers key presses too: with a null or different context, a non-modifier key press on the grid throws, just as a click does. I keep that strictness rather than giving the two inputs different rules. For the pointer, the computed value is the same as before.

The new handler has to be removed in `OnDetachedFromVisualTree` next to the pointer one. Otherwise each time the control is attached again it would gain another registration. The header comment speaks only of a pointer handler, so it has to mention keys and the modifier exception.

A test should pin down both sequences, with the value checked from a handler inside the grid so that the tunnelling order is covered as well. It should also check that a lone `LeftShift` or `RightCtrl` leaves a true and a false value alone, that Shift-click and plain click give true and false as they do now, and that keys still work after the control is detached and attached again.

@@ -1,7 +1,9 @@
 /*
  * Hosts a search box and a player grid for choosing several players in a filter. The constructor
- * loads the markup and looks up both named controls. While the control is in the visual tree, a
- * tunnelling pointer handler copies the Shift state of each press on the grid into the view model.
+ * loads the markup and looks up both named controls. While the control is in the visual tree,
+ * tunnelling pointer and key handlers copy the Shift state of each press on the grid into the view
+ * model, so Shift counts for the mouse and the keyboard alike. Presses of the modifier keys
+ * themselves are skipped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +51,18 @@
 		};
 	});
 
+	/// <summary>
+	/// Tells whether the key only modifies other input and does nothing in the grid when pressed
+	/// alone.
+	/// </summary>
+	private static bool IsModifierKey(Key key)
+	{
+		return key is Key.LeftShift or Key.RightShift
+			or Key.LeftCtrl or Key.RightCtrl
+			or Key.LeftAlt or Key.RightAlt
+			or Key.LWin or Key.RWin;
+	}
+
 	public MultiplePlayersSharedFilterControl()
 	{
 		InitializeComponent();
@@ -60,13 +74,15 @@
 	{
 		base.OnAttachedToVisualTree(e);
 
-		// Tunnel routing sees the press on its way down, before bubbling handlers inside the grid,
-		// so ShiftPressed is already set when they run.
+		// Tunnel routing sees a pointer or key press on its way down, before bubbling handlers
+		// inside the grid, so ShiftPressed is already set when they run.
 		multiPlayerDataGrid.AddHandler(PointerPressedEvent, MultiPlayerDataGrid_OnPointerPressed, RoutingStrategies.Tunnel);
+		multiPlayerDataGrid.AddHandler(KeyDownEvent, MultiPlayerDataGrid_OnKeyDown, RoutingStrategies.Tunnel);
 	}
 
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
 	{
+		multiPlayerDataGrid.RemoveHandler(KeyDownEvent, MultiPlayerDataGrid_OnKeyDown);
 		multiPlayerDataGrid.RemoveHandler(PointerPressedEvent, MultiPlayerDataGrid_OnPointerPressed);
 
 		base.OnDetachedFromVisualTree(e);
@@ -74,9 +90,29 @@
 
 	private void MultiPlayerDataGrid_OnPointerPressed(object? sender, PointerPressedEventArgs e)
 	{
+		UpdateShiftPressed(e.KeyModifiers);
+	}
+
+	private void MultiPlayerDataGrid_OnKeyDown(object? sender, KeyEventArgs e)
+	{
+		// Keep the state of the last real press, which a control may still read when its key is
+		// released.
+		if (IsModifierKey(e.Key))
+		{
+			return;
+		}
+
+		UpdateShiftPressed(e.KeyModifiers);
+	}
+
+	/// <summary>
+	/// Copies the Shift state of a pointer or key press into the view model.
+	/// </summary>
+	private void UpdateShiftPressed(KeyModifiers modifiers)
+	{
 		// Assumes DataContext is this view model; a null or different context makes this line
 		// throw.
 		var viewModel = (MultiplePlayersSharedFilterControlViewModel)DataContext!;
-		viewModel.ShiftPressed = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+		viewModel.ShiftPressed = modifiers.HasFlag(KeyModifiers.Shift);
 	}
 }
